Importing cowboys only works when the file's fields are in one fixed order. A spreadsheet saved with its heading row, or with its columns arranged differently, imports the headings as a cowboy and puts values in the wrong fields.

When the first non-blank line names the columns, including first and last name, I want values placed by those names, in any order, and that line not counted. Headings that match nothing should be pointed out before anything is imported, with a chance to stop. The Excel message should mention headings. Files without headings and previous-version exports must import as they do now.

The import takes a comma-separated list of column names, splits it into Columns, and writes value i on each line to Columns[i]. Nothing in the file itself can say otherwise. The comment above the list states the rule openly: the fields must appear in exactly this order. That is 22 columns for the current layout, so anyone preparing a file has to line up all of them by hand, including the ones they have no data for in the middle.

The first non-blank line is already special in one respect, because the separator is chosen from it. With the previous-version box checked, the code then moves on to the next line, so that line is treated as a header and dropped. Without the box, the same line falls through and is imported like any other. A heading row is therefore read as a person, and the names in it, which would settle the whole ordering question, are ignored.

Take a file whose first line is LastName,FirstName,Phone and whose second is Smith,John,555-0100. Today the first line is built into an insert with FirstName 'LastName', LastName 'FirstName' and Address 'Phone'. The second gets FirstName 'Smith', LastName 'John' and Address '555-0100'. If both inserts succeed, the message says two cowboys were imported and none skipped, so nothing tells the user that every field is wrong.

The cause is that one index does two jobs: i picks the column and also the place on the line. I separate them with an array, Positions, holding for each column the index of its value on a line. It starts out as 0, 1, 2 and so on, which is exactly today's rule, and a recognised heading line replaces it. With the file above, FirstName gets 1, LastName gets 0, Phone gets 2 and every other column gets -1. One cowboy comes out, John Smith with the phone number in Phone.

I consider reordering each line's values into the standard order before the loop and leaving the loop alone. That needs a filler for columns the file does not have, and the loop already tells a missing value from an empty one: a missing rating becomes the number 0 directly, while an empty one goes through classes.Shared.STR. Padding with empty strings would blur that. Looking up the position inside the loop keeps the two cases apart and handles an unnamed column just like one past the end of a short line.

The recognition rule has to be strict, because a false match would swallow a real cowboy. I ask for both FirstName and LastName among the headings. A data line holding both of those as separate values is not a realistic person. The price is that a file headed only with something like Name is still read by position, as it is today, which seems better than guessing how to split a full name.

The comparison should forgive the way people write headings. I compare only letters and digits, in lower case, so First Name, first_name and "FirstName" in quotes all mean the same column. I stop short of a list of synonyms. Zip Code or Address 1 will not match Zip or Address, and I would rather say so to the user than build up a table of guesses about what a heading might mean.

That makes unmatched headings important, because dropping a column silently is the same kind of quiet damage I am trying to remove. Suppose the headings are First Name, Last Name, Belt Size and Header Rating, with a line John, Smith, 34, 5. Today that line puts 34 in Address, 5 in Address2 and leaves HeaderRating at 0. With the headings read, HeaderRating is 5 and Belt Size has no home, so the user is told about Belt Size by name.

I ask at that point rather than adding a remark to the final message. The heading line comes before any data, so nothing has been inserted and saying no costs nothing. Learning about it afterwards would leave a set of incomplete cowboys, and running the import again would probably add them a second time. If the answer is no, the reader is closed, the import button is enabled again, and the form stays open so the file can be fixed and retried.

A repeated heading needs a decision too. The first occurrence supplies the values, and the second has no column pointing at it, so it turns up in the same question as an unmatched one. A blank heading, such as the ones left by trailing separators, is not listed, since there is no name to show. A data line longer than the headings simply has extra values that no position refers to.

The previous-version path stays as it is. Its check comes before the headings are looked at, so the first line is still discarded unread and Positions keeps its starting order. The INTERNALID slot still takes up its place in that order, and the loop still passes over it. I leave those files on the fixed order because the checkbox is already a statement about their layout, and their header text is not something I should start depending on.

Splitting a line is now needed in two places, so the quoted-comma expression moves into SplitLine and both callers use it. Otherwise a heading line with a quoted comma could be split differently from the data beneath it and every later position would be off. The two rating branches do the same thing, so they become one condition. Gender, BirthDate and the text columns keep their current conversions and fallbacks, and only the index they read from changes.

Some wording has to follow. The message that refuses .xls and .xlsx files says the columns must be put in the proper order, which is now only one of two options, so it also offers naming them in the first row. The comment saying the form closes after every attempt past the file checks gains its one exception. The completion message stays as it is, and the dialog is still created without arguments from the tools menu.

Tests should pin a file without headings giving the same rows and count as before, a reordered file with headings giving correct fields and a count that leaves out the heading line, and spaced, quoted and tab-separated headings. They should also cover a column absent from the headings getting the same default as a short line, and a previous-version file whose header happens to contain FirstName and LastName still going by position. For an unmatched heading, answering no should insert nothing and keep the form open, while yes should import the rest.

@@ -2,9 +2,10 @@
  * A Windows Forms dialog imports cowboys from a delimited text file by turning each line into one
  * SQL insert into the cowboy table. The browse button only fills the filename box, and the import
  * button reads whatever path that box holds. Import picks a fixed column list, detects the
- * separator from the first non-blank line, then maps each line's values onto the columns by
- * position. Each row gets a new id from classes.Shared.NextId. A message shows how many rows were
- * imported and skipped, and then the form closes.
+ * separator from the first non-blank line, then maps each line's values onto the columns. When
+ * that first line names the columns, the values are found by those names and may be in any order;
+ * otherwise they are taken by position. Each row gets a new id from classes.Shared.NextId. A
+ * message shows how many rows were imported and skipped, and then the form closes.
  */
 using System;
 using System.Drawing;
@@ -76,7 +77,7 @@
 
 			if (this.edImportFilename.Text.EndsWith(".xlsx") || this.edImportFilename.Text.EndsWith(".xls"))
 			{
-				MessageBox.Show("You can't import an excel file directly.  You must put the columns in the proper order and then save it as a tab delimited text file first");
+				MessageBox.Show("You can't import an excel file directly.  You must put the columns in the proper order, or name them in the first row, and then save it as a tab delimited text file first");
 				this.edImportFilename.Focus();
 				return;
 			}
@@ -85,13 +86,19 @@
 			// catch ran.
 			this.btnImport.Enabled = false;
 
-			// Value i on a line is written to Columns[i], so the file's fields must appear in
-			// exactly this order.
+			// Without a line of headings the file's fields must appear in exactly this order.
+			// These are also the names that headings are matched against.
 			string CowboyColumns = "FirstName,LastName,Address,Address2,City,State,Zip,Country,Phone,CellPhone,CellCarrier,Email,HeaderRating,HeelerRating,AssocId,Data1,Data2,Data3,Data4,Data5,BirthDate,Gender";
 			if (cbPreviousVersion.Checked)
 				CowboyColumns = "FirstName,LastName,Address,Address2,City,State,Zip,Phone,INTERNALID,AssocId,HeaderRating,HeelerRating";
 
 			string [] Columns = CowboyColumns.Split(',');
+
+			// The value for Columns[i] is found at Positions[i] on a line. It starts out as the
+			// fixed order above and is replaced when the file names its columns.
+			int [] Positions = new int[Columns.Length];
+			for (int i = 0; i < Positions.Length; i++)
+				Positions[i] = i;
 
 			//Support both tab and comma delimited files
 			char sep = 'a';
@@ -125,14 +132,35 @@
 						// The separator is decided once: any tab on the first non-blank line makes
 						// the whole file tab-delimited, otherwise commas are used.
 						if (cbPreviousVersion.Checked) continue;
+
+						// A first line that names the columns is not a cowboy. It only settles where
+						// each column's value is found on the lines below it, and is not tallied.
+						string [] Headings = SplitLine(line, sep);
+						int [] Named = HeadingPositions(Headings, Columns);
+						if (Named != null)
+						{
+							System.Collections.Generic.List<string> Unused = UnusedHeadings(Headings, Named);
+							if (Unused.Count > 0 && !ConfirmUnusedHeadings(Unused))
+							{
+								// No row has been inserted yet, so the form simply stays open for
+								// another try.
+								sr.Close();
+								this.btnImport.Enabled = true;
+								this.edImportFilename.Focus();
+								return;
+							}
+
+							Positions = Named;
+							continue;
+						}
 					}
 
 					try
 					{
 
-						// A comma inside a quoted field does not split it; the quotes are stripped from
-						// each value below.
-						string [] Values = (sep == ',') ? System.Text.RegularExpressions.Regex.Split(line, ",(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)") : line.Split(sep);
+						// Any quotes are still on the values here; they are stripped from each value
+						// below.
+						string [] Values = SplitLine(line, sep);
 						if (Values.Length == 0) continue;
 
 						System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -153,11 +181,14 @@
 							//If we're using the old format, we need to skip the INTERNALID column
 							if (cbPreviousVersion.Checked && Columns[i] == "INTERNALID") continue;
 
+                            // A column that the headings do not name has position -1. It is filled
+                            // in the same way as a column past the end of a short line.
+                            int p = Positions[i];
+                            bool missing = (p < 0 || p >= Values.Length);
+
                             //Support importing team rating number fields
-                            if (Columns[i] == "HeaderRating")
-                                sb.AppendFormat("{0},", (Values.Length <= i ? 0 : classes.Shared.STR(Values[i].Replace("\"", "").Trim())));
-                            else if (Columns[i] == "HeelerRating")
-                                sb.AppendFormat("{0},", (Values.Length <= i ? 0 : classes.Shared.STR(Values[i].Replace("\"", "").Trim())));
+                            if (Columns[i] == "HeaderRating" || Columns[i] == "HeelerRating")
+                                sb.AppendFormat("{0},", (missing ? 0 : classes.Shared.STR(Values[p].Replace("\"", "").Trim())));
 
                             else if (Columns[i] == "Gender")
                             {
@@ -165,9 +196,9 @@
                                 // "Female" and "f" both give GENDER_FEMALE, and anything else
                                 // gives GENDER_EMPTY.
                                 string genderVal = classes.Cowboy.GENDER_EMPTY;
-                                if (Values.Length > i)
+                                if (!missing)
                                 {
-                                    genderVal = classes.Shared.EIN(Values[i]).Replace("\"", "").Trim().ToLower();
+                                    genderVal = classes.Shared.EIN(Values[p]).Replace("\"", "").Trim().ToLower();
                                     if (genderVal.StartsWith("m")) genderVal = classes.Cowboy.GENDER_MALE;
                                     else if (genderVal.StartsWith("f")) genderVal = classes.Cowboy.GENDER_FEMALE;
                                     else genderVal = classes.Cowboy.GENDER_EMPTY;
@@ -180,7 +211,7 @@
                                 DateTime dt = classes.Cowboy.emptyBirthdate;
                                 // TryParse overwrites dt even when it fails, so the empty
                                 // birthdate is restored for values that cannot be parsed.
-                                if ((Values.Length > i) && (!DateTime.TryParse(classes.Shared.EIN(Values[i]).Replace("\"", "").Trim(), out dt)))
+                                if (!missing && (!DateTime.TryParse(classes.Shared.EIN(Values[p]).Replace("\"", "").Trim(), out dt)))
                                     dt = classes.Cowboy.emptyBirthdate;
 
                                 sb.AppendFormat("{0}", classes.Shared.SQ(dt.ToString("yyyy-MM-dd")));
@@ -189,9 +220,9 @@
 
                             else
                             {
-                                // Text columns past the end of a short line are written as an
-                                // empty string literal.
-                                sb.AppendFormat("{0}", (Values.Length <= i ? "''" : classes.Shared.SQ(Values[i].Replace("\"", "").Trim())));
+                                // Text columns that are not in the file, or are past the end of a
+                                // short line, are written as an empty string literal.
+                                sb.AppendFormat("{0}", (missing ? "''" : classes.Shared.SQ(Values[p].Replace("\"", "").Trim())));
                                 if (i < Columns.Length - 1) sb.Append(",");
                             }
 						}
@@ -234,9 +265,87 @@
 
 			//tell them its all done
 			MessageBox.Show("Import completed. " + countImported.ToString() + " cowboys were imported and there were " + countSkipped.ToString() + " entries that were skipped.");
-			// The form closes after every import attempt that got past the file checks.
+			// The form closes after every import attempt that got past the file checks, unless the
+			// user stopped it because of headings that are not used.
 			this.Close();
 
+		}
+
+		/// <summary>
+		/// Splits one line of the file into its values. Quotes are left on the values.
+		/// </summary>
+		private static string [] SplitLine(string line, char sep)
+		{
+			// A comma inside a quoted field does not split it.
+			if (sep == ',')
+				return System.Text.RegularExpressions.Regex.Split(line, ",(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)");
+
+			return line.Split(sep);
+		}
+
+		/// <summary>
+		/// Reduces a heading to its lower-cased letters and digits, so that "First Name",
+		/// "first_name" and "FirstName" all compare as equal.
+		/// </summary>
+		private static string HeadingKey(string heading)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			foreach (char c in heading)
+			{
+				if (char.IsLetterOrDigit(c)) sb.Append(char.ToLowerInvariant(c));
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Finds where each column sits on a line, going by the headings. A column without a
+		/// heading gets -1. Returns null when the headings do not include both the first and the
+		/// last name, because the line is then taken to be a cowboy.
+		/// </summary>
+		private static int [] HeadingPositions(string [] Headings, string [] Columns)
+		{
+			string [] Keys = new string[Headings.Length];
+			for (int h = 0; h < Headings.Length; h++)
+				Keys[h] = HeadingKey(Headings[h]);
+
+			// IndexOf gives the first match, so the first of two equal headings is the one used.
+			int [] Positions = new int[Columns.Length];
+			for (int i = 0; i < Columns.Length; i++)
+				Positions[i] = Array.IndexOf(Keys, HeadingKey(Columns[i]));
+
+			if (Positions[Array.IndexOf(Columns, "FirstName")] < 0) return null;
+			if (Positions[Array.IndexOf(Columns, "LastName")] < 0) return null;
+
+			return Positions;
+		}
+
+		/// <summary>
+		/// Lists the headings that no column takes its values from: unknown names and repeats.
+		/// Blank headings are left out, since there is no name to show.
+		/// </summary>
+		private static System.Collections.Generic.List<string> UnusedHeadings(string [] Headings, int [] Positions)
+		{
+			System.Collections.Generic.List<string> Unused = new System.Collections.Generic.List<string>();
+			for (int h = 0; h < Headings.Length; h++)
+			{
+				string heading = Headings[h].Replace("\"", "").Trim();
+				if (heading.Length > 0 && Array.IndexOf(Positions, h) < 0)
+					Unused.Add(heading);
+			}
+			return Unused;
+		}
+
+		/// <summary>
+		/// Asks whether to go on with the import although the values under some headings will be
+		/// left out.
+		/// </summary>
+		private static bool ConfirmUnusedHeadings(System.Collections.Generic.List<string> Unused)
+		{
+			string msg = "These headings are repeated or do not match a cowboy column, so the values under them will not be imported:\r\n\r\n"
+				+ string.Join(", ", Unused.ToArray())
+				+ "\r\n\r\nDo you want to import the rest of the file anyway?";
+
+			return MessageBox.Show(msg, "Import Cowboys", MessageBoxButtons.YesNo) == DialogResult.Yes;
 		}
 
 		private void labReportDesc_Click(object sender, EventArgs e)
